A dimension holds both a metric and an imperial side, yet its formatted text only ever shows one of them. In a workshop that mixes the two systems, people have to convert the other figure themselves. Let a dimension opt in to showing both: the requested system first, the other in brackets after it. This should apply only when the text carries its short unit. Dimensions that do not opt in must format exactly as today.

ToString takes a value, the system it is in and the system wanted, and returns text for the wanted side alone. Metric to imperial goes through UnitConverter and is formatted by Imperial, the reverse is formatted by Metric, and everything else is formatted unconverted by whatever GetDimension returns. The object already holds both sides and knows how to convert between them, so the second figure is available here. A caller who wants both today has to call twice, work out which system is the opposite one and join the strings.

I make this a settable property on the dimension, off by default, and not another parameter on ToString. The class implements IDimensionUnitSystem, which probably declares this ToString signature, so an extra parameter, even an optional one, would stop the method from satisfying it. An overload would avoid that, but code holding the interface could not reach it. A property also suits how these objects are built: PropertyConstraints creates them for quantities such as Width, Density and CuttingSpeed, so each can choose for itself where it is constructed. Leaving it false there keeps those dimensions as they are.

Both figures need the same convert-then-format step, so I put that step in one private helper built on Convert and GetDimension. For the two cross-system pairs this gives the same conversion and the same formatting side as the explicit branches. For any other pair Convert hands the value back unchanged, which matches the present final return. The bracketed figure is computed from the value passed in, not from the converted one, so an imperial entry displayed in metric shows the entered imperial number in the brackets without a round trip.

The brackets appear only when withShortUnit is true. Two bare numbers side by side would not say which is which, and text without a unit probably ends up in input fields, where a bracketed second number would be hard to parse back. So the option has no effect on unitless text, and the comment on the property has to say so.

Take a dimension in millimetres and inches, and assume its sides print plain numbers followed by a space and the short unit. Formatting 254 from metric to metric with the unit gives "254 mm" now and still does with the option off; with it on, the result is "254 mm (10 in)". Asking for imperial gives "10 in" now and "10 in (254 mm)" with the option on. With withShortUnit false, the first call returns "254" either way.

One precondition widens: with the option on, even same-system formatting with a unit reads both Metric and Imperial, so a dimension with only one side assigned would fail there. The header comment needs to state that. If UnitSystem has members beyond the two, a value coming from such a system would be bracketed unconverted, so that enum still has to be checked. Tests should pin both orders of the two figures, the same-system case, the unitless case with the option on, and unchanged text with it off.

@@ -1,8 +1,9 @@
 /*
  * Pairs a metric and an imperial numeric dimension for one quantity and moves values between them:
  * Convert maps a number through UnitConverter using each side's Unit, and ToString converts the
- * same way before formatting with the target side. Cross-system calls read both Metric and
- * Imperial, so both must be assigned first.
+ * same way before formatting with the target side, adding the other side in brackets when
+ * ShowBothSystems is set. Cross-system calls read both Metric and Imperial, and so does every
+ * ToString with a short unit while ShowBothSystems is set, so both must be assigned first.
  */
 using pelvoVan.Application.Enums;
 using System;
@@ -13,6 +14,11 @@
     {
         public Interfaces.IDimensionNumeric Metric { get; set; }
         public Interfaces.IDimensionNumeric Imperial { get; set; }
+
+        // When set, ToString puts the value in the other unit system in brackets after the
+        // requested one. Text without a short unit is left alone, since two bare numbers
+        // would not tell which system each belongs to.
+        public bool ShowBothSystems { get; set; }
 
         public Interfaces.IDimensionNumeric GetDimension(UnitSystem unitSystem)
         {
@@ -37,15 +43,19 @@
 
         public string ToString(double value, UnitSystem fromUnitSystem, UnitSystem toUnitSystem, IFormatProvider formatProvider, bool withShortUnit = false)
         {
-            if (fromUnitSystem == UnitSystem.Metric && toUnitSystem == UnitSystem.Imperial)
+            string text = Format(value, fromUnitSystem, toUnitSystem, formatProvider, withShortUnit);
+            if (!ShowBothSystems || !withShortUnit)
             {
-                return Imperial.ToString(UnitConverter.ConvertTo(value, Metric.Unit, Imperial.Unit), formatProvider, withShortUnit);
+                return text;
             }
-            else if (fromUnitSystem == UnitSystem.Imperial && toUnitSystem == UnitSystem.Metric)
-            {
-                return Metric.ToString(UnitConverter.ConvertTo(value, Imperial.Unit, Metric.Unit), formatProvider, withShortUnit);
-            }
-            return GetDimension(toUnitSystem).ToString(value, formatProvider, withShortUnit);
+            // The second figure starts from the value passed in, so it carries no round-trip error.
+            UnitSystem otherUnitSystem = toUnitSystem == UnitSystem.Imperial ? UnitSystem.Metric : UnitSystem.Imperial;
+            return text + " (" + Format(value, fromUnitSystem, otherUnitSystem, formatProvider, withShortUnit) + ")";
+        }
+
+        private string Format(double value, UnitSystem fromUnitSystem, UnitSystem toUnitSystem, IFormatProvider formatProvider, bool withShortUnit)
+        {
+            return GetDimension(toUnitSystem).ToString(Convert(value, fromUnitSystem, toUnitSystem), formatProvider, withShortUnit);
         }
     }
 }
